Every operation of the uploader service contract can fail: a session or element id the service no longer knows, a file source it cannot read, a message that cannot be sent. The contract declares no faults, so all of these reach clients as the same untyped fault. A client cannot tell a stale id from a broken channel or a failed send without parsing message text. The contract should declare one structured fault, with a reason code, a readable message and the ids involved, on the operations that act on uploads, sessions and messages. Existing clients must keep working unchanged.

The interface is a duplex WCF contract. Apart from `RefreshInfo`, which is one-way, every operation is request-reply and carries only `[OperationContract]`, plus the single `SuppressMessage` on `CreateFileLinkUrl`. No operation declares a `FaultContract`. Under WCF's defaults, any exception the service lets escape reaches the client as a plain `FaultException`. Without exception details turned on, it usually arrives only as a generic internal-error fault. The client gets one exception type for very different situations.

The operations show where those situations come from. `CancelUpload`, `CancelSessions`, `QuerySessionStatus`, `RemoveAttachments` and `SendMessage` take session or element Guids, and an id can be stale or simply wrong. `UploadAttachments`, `UploadAttachmentsWithStatus`, `CreateFileLinkSession` and `CreateFileLinkUrl` work from file sources or link parameters that can be unreadable or invalid. `SendMessage` also performs the send itself, and that can fail in its own way. A client cannot react sensibly to any of this today. For a stale id it would drop its own state. For an unreadable file it would ask the user again. For a transport problem it would reconnect.

I am going to declare one typed fault detail and attach it to those request-reply operations. I considered using a separate detail type per operation, but the failure reasons overlap heavily, so one type with a code enum is simpler for callers: a single catch of `FaultException<UploaderFault>` covers them all. The detail holds a `Code` of the new `UploaderFaultCode` enum, a readable `Message`, and `Ids` naming the sessions or elements concerned. The codes are `Unknown`, `UnknownSession`, `UnknownElement`, `SourceUnavailable`, `InvalidParameters` and `SendFailed`. Both types are data contracts, and the enum members are marked `EnumMember`, so they serialize by name. That needs a `System.Runtime.Serialization` import, which is part of the standard library. I give both types the same CA1704 suppression for "Uploader" that the callback interface already carries. `Ids` also gets a CA1819 suppression, matching how this file handles analysis warnings that the wire shape forces.

Some operations stay without the fault on purpose. `RefreshInfo` is one-way. WCF rejects a fault contract on a one-way operation when it builds the contract description, and the existing comment there already says such a call gets no reply and no fault. That comment stays true. `NotifyStatusChanged` on the callback is one-way for the same reason. `Ping`, `ShowInterface` and `DisplayConfigDialog` are liveness and UI calls, not upload or session work. `ValidateRecipients` returns strings and probably reports invalid recipients through that result rather than by failing. I extend the interface's summary so it states which operations declare the fault and why the one-way ones cannot.

Compatibility is the main risk, and I have checked it. Adding `FaultContract` attributes changes no operation name, parameter, `MessageParameter` wire name or return type. It only adds fault messages to the description. A client built against the old contract copy still calls every operation as before. If the service raises the typed fault, that client sees a plain `FaultException`, which is what it would get today. `ContractDescription.GetContract(typeof(IUploaderService))` is built elsewhere in the program. It now picks up fault descriptions as well, and since no declared operation is one-way, it builds without error. The callback implementation elsewhere is untouched, because the callback interface does not change. The service implementation also still compiles, since attributes add no members it must implement.

This only lets the service report a fault; nothing throws it yet. Until the service implementation raises `FaultException<UploaderFault>`, behaviour on the wire is the same as now. That part belongs to the implementation, not the contract.

Here is an example. A client calls `QuerySessionStatus` with the id of a session the service has already dropped, and the service treats that as an error. Today the client catches a bare `FaultException` carrying at most some text. Once the service raises the new fault, the client catches `FaultException<UploaderFault>` with `Code` set to `UnknownSession` and `Ids` holding that one Guid. It can then discard its own record of the session. The existing call that passes `new Guid[0]` to `QuerySessionStatus` compiles and behaves exactly as before. A `SendMessage` that fails at the send step would arrive as `SendFailed`, with `Ids` holding the session id.

There are a few edge cases. `Ids` may be null or empty when the fault concerns no particular id, for example `InvalidParameters` on `CreateFileLinkUrl`. The doc comment says so, and clients should not assume an array. `Unknown` is value 0, so a detail deserialized without a code reads as unknown rather than as some specific failure. Because enum members serialize by name, renaming or removing one later would break clients. New codes can only be appended, and the type's summary warns that members travel by name.

A test should load the contract description for `IUploaderService` and check four things. Each of the nine chosen operations should carry exactly one fault whose detail type is `UploaderFault`. `RefreshInfo`, `Ping`, `ShowInterface`, `DisplayConfigDialog` and `ValidateRecipients` should carry none. The description should build without throwing. Finally, an `UploaderFault` with a code, message and two ids should round-trip through `DataContractSerializer` unchanged.

@@ -7,12 +7,16 @@
 namespace SelveNor.Wcf {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Description;
 
     /// <summary>
     /// Setting CallbackContract makes the service duplex, so clients must implement
     /// IUploaderServiceCallback and use a binding that supports callbacks.
+    /// Request-reply operations that act on uploads, sessions or messages declare
+    /// <see cref="UploaderFault"/>, so clients can catch <see cref="FaultException{TDetail}"/> of
+    /// that type and read a code and the affected ids. One-way operations cannot declare faults.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IUploaderServiceCallback))]
     public interface IUploaderService {
@@ -26,22 +30,28 @@
         void DisplayConfigDialog(bool inSync);
         
         [OperationContract]
+        [FaultContract(typeof(UploaderFault))]
         Guid[] UploadAttachments(SessionInfo sessionInfo, FileSourceInfo[] files, ResendFileInfo[] resendFiles);
 
         [OperationContract]
+        [FaultContract(typeof(UploaderFault))]
         UploadInitializedStatusFile[] UploadAttachmentsWithStatus(SessionInfo sessionInfo, FileSourceInfo[] files, ResendFileInfo[] resendFiles);
         
         [OperationContract]
+        [FaultContract(typeof(UploaderFault))]
         Guid CreateFileLinkSession(FileSourceInfo[] files);
 
         [OperationContract]
+        [FaultContract(typeof(UploaderFault))]
         [SuppressMessage("Microsoft.Design", "CA1055:UriReturnValuesShouldNotBeStrings")]
         string CreateFileLinkUrl(CreateFileLinkParameters parameters);
         
         [OperationContract]
+        [FaultContract(typeof(UploaderFault))]
         void CancelUpload(Guid[] elementIds);
         
         [OperationContract]
+        [FaultContract(typeof(UploaderFault))]
         void CancelSessions(Guid[] sessionIds);
         
         /// <summary>
@@ -49,6 +59,7 @@
         /// existing clients working, while changing this name would break them.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(UploaderFault))]
         UploadStatusSession[] QuerySessionStatus([MessageParameter(Name="sessionIDs")] Guid[] sessionIds);
         
         /// <summary>
@@ -59,9 +70,11 @@
         void RefreshInfo();
         
         [OperationContract]
+        [FaultContract(typeof(UploaderFault))]
         void RemoveAttachments([MessageParameter(Name = "sessionIDs")] Guid[] sessionIds, string[] attachmentsIds);
 
         [OperationContract]
+        [FaultContract(typeof(UploaderFault))]
         bool SendMessage(Guid sessionId, [MessageParameter(Name="msgInfo")] SendMessageInfo messageInfo, UploadOptions uploadOptions, bool actualSendEmail);
 
         [OperationContract]
@@ -77,4 +90,42 @@
         [OperationContract(IsOneWay=true)]
         void NotifyStatusChanged(UploadStatusFile currentFile);
     }
+
+    /// <summary>
+    /// Detail of the typed fault declared on the request-reply operations of IUploaderService.
+    /// Members travel by name, so renaming them breaks existing clients; add new codes only.
+    /// </summary>
+    [DataContract]
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Uploader")]
+    public class UploaderFault {
+        [DataMember]
+        public UploaderFaultCode Code { get; set; }
+
+        [DataMember]
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Session or element ids the fault concerns; null or empty when it concerns none.
+        /// </summary>
+        [DataMember]
+        [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
+        public Guid[] Ids { get; set; }
+    }
+
+    [DataContract]
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Uploader")]
+    public enum UploaderFaultCode {
+        [EnumMember]
+        Unknown = 0,
+        [EnumMember]
+        UnknownSession = 1,
+        [EnumMember]
+        UnknownElement = 2,
+        [EnumMember]
+        SourceUnavailable = 3,
+        [EnumMember]
+        InvalidParameters = 4,
+        [EnumMember]
+        SendFailed = 5
+    }
 }
